Putting plain text into a PKIFreeText means wrapping each string in an Asn1UTF8String and sizing the array by hand. If more slots are reserved than used, or no array was ever set, encode dies on a null reference instead of behaving sensibly.

Callers should be able to create free text from plain strings and append to it one text at a time, in order, with null texts refused. Encode and print should skip unfilled slots. Encoding with no text at all should raise the existing size violation. The reported length should still count reserved slots, and be zero when there is no array.

PKIFreeText is a thin holder around a public array of Asn1UTF8String. It can be created with no array, with a finished array, or with a number of empty slots. None of those helps someone who simply has a few strings: they wrap each one, count them, allocate, and store by index. EPollRep already does this by hand for a single reason, building a one-element array inline just to pass one piece of text along.

The record-count constructor is the more awkward part. Its own comment says the slots start null and must be filled before encode, so the caller has to know the exact number of texts before creating the object. Free text is usually gathered as a status is worked out, where an upper bound is easy to know and an exact count is not. Reserving three slots and using two ought to be harmless, and today it is not.

The cause sits in encode. It compares the array length with 1, which says how many slots exist and nothing about how many hold text. Then it walks from the last slot to the first and calls encode on every one without looking at it. An object created with the empty constructor fails even earlier, because reading the length of a null array already throws. In neither case does the caller get the size violation that this class raises for free text with nothing in it.

Take an object reserved for three records with "Hello" and "Yes" in the first two slots. The present check sees a length of 3 and passes. The loop starts at index 2, finds null there and throws a NullReferenceException before writing anything. If the gap were at index 0 instead, the later texts would already be in the buffer when the exception arrived, which is worse, since the buffer is left holding half a structure.

With the new code the same object has a filled count of 2, so the minimum is met. Index 2 is skipped, "Yes" contributes 5 bytes and "Hello" contributes 7, each being its characters plus a tag byte and a length byte. The content length is 12, which happens to be the sum the existing comment uses as its illustration, and the explicit SEQUENCE header adds two more for 14. The order on the wire is unchanged because the loop still runs from last to first.

For building, I want two instance methods and one static factory. appendText takes a string and wraps it, appendElement takes an element that already exists, and fromStrings makes an object from an array of strings. I prefer these to another constructor taking a string or a string array. The class already has a constructor with an array parameter, and a second reference-typed one would make a bare null argument ambiguous for any code that passes it. Distinct method names avoid the same trap between strings and elements.

Appending has to respect both ways the object may have started. I look for the position after the last filled slot. If that position lies inside the array, the element goes there, so reserved slots fill in order from the front. If the array is full or absent, I allocate one that is exactly one slot longer, copy what is there and store the new element at the end. Starting from the empty constructor, the first append therefore produces an array of one.

Growing one slot at a time copies the array on each append, which is quadratic for a long run of texts. Doubling the capacity would be faster but would leave spare null slots in a public field that other code may index directly. Free text is probably a handful of strings, so I accept the copying in exchange for an array with no surprise slack. Anyone with many texts can reserve up front, and fromStrings does that, so it never needs to grow.

I also considered keeping a private count beside the array. That would drift the moment somebody assigned elements or wrote to a slot, both of which are possible because the field is public. It would also add state to an object that has a serialization constructor. Deriving the count from the array each time costs one short pass and cannot disagree with what is really stored, so a small private filledCount is enough.

A gap in the middle deserves a thought. With a text in slot 0, nothing in slot 1 and a text in slot 2, appending goes after slot 2, because filling the hole would place a later text ahead of an earlier one. Encode skips the hole and writes two strings. Print skips it too, but labels the texts with their slot positions, so the output shows indexes 0 and 2 and still matches the array somebody would look at in a debugger.

Null input needs a firm answer now that an empty slot has a meaning. If appendElement accepted null, the text would vanish silently at encode, so it throws ArgumentNullException at the call. appendText does the same for a null string rather than wrapping it in an element that would probably fail much later. fromStrings goes through appendText, so a null among its texts is refused as well. An empty string is a legitimate value and passes.

The minimum check keeps its exception and its constraint name, and the number it reports becomes the filled count. For an array of length zero that is still 0, as today. For an object with no array, or two reserved slots and nothing in them, the result changes from a NullReferenceException to the size violation with 0. I see that as the right outcome, because it is the failure callers of encode are already expected to handle, and it is raised before anything reaches the buffer.

getLength is where I hold back. It returns the array length, and someone may well loop up to it to fill reserved slots, so returning the filled count would break them: a fresh object with three reserved slots would suddenly report 0. It keeps counting slots, with a comment that says so, and the only difference is that a missing array gives 0 instead of throwing. ErrorMsgContent, PKIHeader and PKIStatusInfo create an empty object and decode into it, and that path is not affected.

Tests should pin the two-of-three case against a fully filled two-element object and compare the bytes, since equality there proves that the skipped slot leaves no trace. Beyond that I would check append order from an empty object and from a reserved one, appending past the reserved size, and a middle gap in both encode and print. The size violation should be asserted for no array, an empty array and only empty slots, and getLength should give 0 for no array and 3 for three reserved slots.

@@ -1,8 +1,10 @@
 /*
  * Holds free text as an array of UTF8 strings that must have at least one element, with BER decode
  * and encode as a SEQUENCE. Decode reads strings until the content length is used up and then
- * checks the minimum. Encode checks the minimum first and then writes the elements and an optional
- * header. The static constructor builds the constraint name used in size errors and installs the
+ * checks the minimum. Free text can also be built from plain strings, all at once or by appending.
+ * A null slot in the array is one that was reserved and not filled. Encode checks the minimum
+ * against the filled slots first and then writes those elements and an optional header. Print skips
+ * null slots too. The static constructor builds the constraint name used in size errors and installs the
  * shared CMP key.
  */
 using System;
@@ -38,6 +40,56 @@
 			this.elements = elements_;
 		}
 
+		// Builds free text with one element for each string, in the given order.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static PKIFreeText fromStrings(string[] texts)
+		{
+			PKIFreeText freeText = new PKIFreeText(texts.Length);
+			for (int i = 0; i < texts.Length; i++)
+			{
+				freeText.appendText(texts[i]);
+			}
+			return freeText;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void appendText(string text)
+		{
+			if (text == null)
+			{
+				throw new ArgumentNullException("text");
+			}
+			this.appendElement(new Asn1UTF8String(text));
+		}
+
+		// Stores the element after the last filled slot. A reserved slot is used if one is left
+		// there, otherwise the array is replaced by a longer one.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void appendElement(Asn1UTF8String element)
+		{
+			if (element == null)
+			{
+				// A null would look like an unfilled slot and be lost on encode.
+				throw new ArgumentNullException("element");
+			}
+			int end = this.elements == null ? 0 : this.elements.Length;
+			while (end > 0 && this.elements[end - 1] == null)
+			{
+				end--;
+			}
+			if (this.elements == null || end == this.elements.Length)
+			{
+				// Growing by exactly one slot leaves no spare null slots behind.
+				Asn1UTF8String[] grown = new Asn1UTF8String[end + 1];
+				if (end > 0)
+				{
+					Array.Copy(this.elements, grown, end);
+				}
+				this.elements = grown;
+			}
+			this.elements[end] = element;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "com.garlabex.asn1j.runtime.Asn1Exception", "java.io.IOException" })]
 		public override void decode(Asn1BerDecodeBuffer buffer, bool @explicit, int implicitLength)
@@ -68,9 +120,11 @@
 		[Throws(new string[] { "com.garlabex.asn1j.runtime.Asn1Exception" })]
 		public override int encode(Asn1BerEncodeBuffer buffer, bool @explicit)
 		{
-			if (this.elements.Length < 1)
-			{
-				throw new Asn1ConsVioException(PKIFreeText.constraintName, (long)this.elements.Length);
+			// Only filled slots count towards the minimum, because only they are written.
+			int filled = this.filledCount();
+			if (filled < 1)
+			{
+				throw new Asn1ConsVioException(PKIFreeText.constraintName, (long)filled);
 			}
 			int length = 0;
 			// Elements are written last to first, with the header after them, so the buffer fills
@@ -78,7 +132,10 @@
 			// added.
 			for (int i = this.elements.Length - 1; i >= 0; i--)
 			{
-				length += this.elements[i].encode(buffer, true);
+				if (this.elements[i] != null)
+				{
+					length += this.elements[i].encode(buffer, true);
+				}
 			}
 			if (@explicit)
 			{
@@ -94,6 +151,11 @@
 			{
 				for (int num2 = 0; num2 < this.elements.Length; num2++)
 				{
+					// The printed index is the slot position, so a skipped slot leaves a gap.
+					if (this.elements[num2] == null)
+					{
+						continue;
+					}
 					string text = new java.lang.StringBuilder().append(_varName).append("[")
 						.append(num2)
 						.append("]")
@@ -106,14 +168,31 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public PKIFreeText(int numRecords)
 		{
-			// The slots start null and must be filled before encode.
+			// The slots start null. Appending fills them in order, and encode leaves out those that
+			// are still null.
 			this.elements = new Asn1UTF8String[numRecords];
 		}
 
 		public override int getLength()
 		{
-			// This is the element count, not an encoded byte length.
-			return this.elements.Length;
+			// This is the slot count, with unfilled slots included, not an encoded byte length.
+			return this.elements == null ? 0 : this.elements.Length;
+		}
+
+		private int filledCount()
+		{
+			int count = 0;
+			if (this.elements != null)
+			{
+				for (int i = 0; i < this.elements.Length; i++)
+				{
+					if (this.elements[i] != null)
+					{
+						count++;
+					}
+				}
+			}
+			return count;
 		}
 
 		[HideFromJava]
